The owner chart's periodic tick does work that cannot matter for what is on screen. While a 3D, pie, polar or Smith view is active, it still counts the visible series of the XY view, and a change in that count redraws the whole chart. It also takes the render lock twice when there are no render options to poll. An idle tick should cost only what the active view needs. Series shown or hidden while the XY view is inactive should no longer cause a redraw, but must be noticed once that view is active again.

m_timerOwnerChartSetter_Tick runs for as long as its timer does, whether or not anything has changed, so whatever it does unconditionally is a standing cost for every chart in an application. Its own summary says that only the view matching m_chartType is polled and the others are skipped even if they exist. The XY branch follows that rule for OnTimerTick, but the visible series count further down does not: it asks only whether m_viewXY is non-null.

That costs something in two ways. AppCheckVisibleSeriesCount runs on every tick for a view that is not the active one, and since it returns a count of visible series it probably walks the series collections to get it. Worse, when the result differs from m_iCountVisibleSeries, the tick sets somethingChanged to true, which feeds the single InvalidateChart call at the end. The application then pays for a redraw of a 3D or polar chart because a series in the inactive XY view was switched on or off.

The render options step has a smaller version of the same problem. The code enters NU, raises VV, leaves NU, and only then looks at whether m_renderOptions is null. Afterwards it enters NU again to lower VV. With no render options, both acquisitions protect nothing. They are cheap when uncontended, but internalRenderAsync also uses NU, and the tick can be made to wait there for no reason at all.

I want the count to live inside the XY branch, directly after m_viewXY.OnTimerTick(this). That branch already tests both the chart type and the null reference, so the count needs no condition of its own and the work for the active view sits together. Adding a chart type test to the separate block would also be correct, but it would repeat the same pair of checks in one method, and this gap exists precisely because the two places had different conditions.

Take a chart showing View3D whose XY view has a stored count of 5, and let the application make a sixth XY series visible. Today the next tick gets visCount 6, finds 6 != 5, resets m_autoLabelLocator, sets somethingChanged and stores 6, so the 3D chart is redrawn with nothing new to show. With the count in the XY branch, that tick never touches the XY view and the stored value stays 5. Once m_chartType is ViewXY, the first tick gets 6, finds the difference against 5, resets the locator and requests the redraw where it is useful. The comparison against the stored value is what makes skipping safe: a net change in number waits for the view to come back.

One consequence deserves stating. If a series is hidden and shown again while the XY view is inactive, going 5, 4, 5 across separate ticks, today's code resets the locator twice and the new code not at all. The same goes for hiding one series and showing another. Only the number has ever been compared, so a swap completed between two ticks already goes unnoticed today, and I accept the same limit across the inactive period. A frame drawn after switching back but before the first tick may also use the old locator state; a series toggled in the active view has that same short window now.

Moving the count earlier places it before the render options and scroll bar polling instead of after them. All of these only OR into somethingChanged, so their relative order does not affect whether a redraw is requested. I expect neither of those ticks to alter series visibility, and if one did, the following tick would pick it up. Other readers of m_iCountVisibleSeries still have to be checked, because the field can now be out of date while another view is active.

For the render options, I put the null test around the whole step. That creates a subtle trap: the present code tests m_renderOptions after its first lock, immediately before the call, while an outer test would leave a possible wait on NU between test and use. I therefore read the reference into a local once, so the object that was tested is the one that gets called. When it is null, the present lines take VV from 0 to 1 and back to 0 under two locks; the new ones leave it at 0 and never enter NU.

I considered a single lock around the raise, the call and the decrement, which would halve the acquisitions in the ordinary case. It would also hold NU throughout OnTimerTick, which the present code avoids, so I keep two short sections. Each only adjusts an integer, and a plain lock statement expresses that with the same guarantee as the hand-written Monitor.Enter and Exit pair, in far fewer lines.

Tests should pin the inactive case first: with View3D active, toggling an XY series and ticking requests no redraw and leaves the stored count alone. Switching to ViewXY and ticking once must then reset the locator, store the new count and request a redraw, and a further tick must find no difference in the count. With ViewXY active throughout, a toggle must still be caught on the next tick. Finally, a tick with null render options must finish while another thread holds NU, and one with render options must leave VV at its starting value.

@@ -5,7 +5,8 @@
  * them in that order, keeps the first that initialises, and logs every attempt in JW. When it
  * fails, it reports errors and calls StartRecreateTimer; the recreater tick handler calls
  * StartDevice again while RU equals GD.Recreate. The owner timer tick ORs the change flags of
- * child objects into one InvalidateChart call. Every printing method first passes
+ * child objects into one InvalidateChart call, leaving out views other than the active one. Every
+ * printing method first passes
  * Guard_CheckDeviceUnavailability and subscribes its dialog's handler to PrintRequested only while
  * that dialog works.
  */
@@ -396,8 +397,8 @@
         /// <summary>
         /// Each child's OnTimerTick returns whether it changed, and the results are ORed together
         /// so one InvalidateChart call at the end covers them all. Only the view matching
-        /// m_chartType is polled; the others are skipped even if they exist. A title change also
-        /// invalidates the layout.
+        /// m_chartType is polled; the others are skipped even if they exist, and that includes the
+        /// visible series count of m_viewXY. A title change also invalidates the layout.
         /// </summary>
         private void m_timerOwnerChartSetter_Tick(object sender, System.EventArgs eventArgs) {
             bool somethingChanged = false;
@@ -436,35 +437,34 @@
 
             if ((m_chartType == Arction.Wpf.Charting.ActiveView.ViewXY) && (m_viewXY != null)) {
                 somethingChanged |= m_viewXY.OnTimerTick(this);
-            }
-
-
-            // VV is raised under the NU lock just for the duration of m_renderOptions.OnTimerTick
-            // and lowered afterwards. The ref-bool form of Monitor.Enter makes sure Exit runs only
-            // if the lock was really taken. internalRenderAsync saves VV and sets it to zero under
-            // the same lock.
-            bool appAllowRenderOptionsAccess_appTemp = false;
-            try {
-                Monitor.Enter(NU, ref appAllowRenderOptionsAccess_appTemp);
-                VV++;
-            } finally {
-                if (appAllowRenderOptionsAccess_appTemp) {
-                    Monitor.Exit(NU);
-                }
-            }
-
-
-            if (m_renderOptions != null) {
-                somethingChanged |= m_renderOptions.OnTimerTick(this);
-            }
-
-            appAllowRenderOptionsAccess_appTemp = false;
-            try {
-                Monitor.Enter(NU, ref appAllowRenderOptionsAccess_appTemp);
-                VV--;
-            } finally {
-                if (appAllowRenderOptionsAccess_appTemp) {
-                    Monitor.Exit(NU);
+
+                // When the number of visible series changes, the automatic label locator is reset
+                // and a redraw is forced. The count is compared with the one stored on the last
+                // tick that had ViewXY active, so a change in number made while another view was
+                // active is picked up on the first tick after switching back.
+                int visCount = m_viewXY.AppCheckVisibleSeriesCount();
+                if (m_viewXY.m_iCountVisibleSeries != visCount) {
+                    m_viewXY.m_autoLabelLocator.Reset();
+                    m_viewXY.m_iCountVisibleSeries = visCount;
+                    somethingChanged = true;
+                }
+            }
+
+
+            // VV is raised under the NU lock just for the duration of the render options'
+            // OnTimerTick and lowered afterwards. internalRenderAsync saves VV and sets it to zero
+            // under the same lock. Without render options the lock is not taken at all. The local
+            // keeps the tested reference valid while waiting for the lock.
+            var renderOptions = m_renderOptions;
+            if (renderOptions != null) {
+                lock (NU) {
+                    VV++;
+                }
+
+                somethingChanged |= renderOptions.OnTimerTick(this);
+
+                lock (NU) {
+                    VV--;
                 }
             }
 
@@ -488,17 +488,6 @@
                 DR = m_listVerticalScrollBars.Count;
             }
 
-
-            if (m_viewXY != null) {
-                int visCount = m_viewXY.AppCheckVisibleSeriesCount();
-                // When the number of visible series changes, the automatic label locator is reset
-                // and a redraw is forced.
-                if (m_viewXY.m_iCountVisibleSeries != visCount) {
-                    m_viewXY.m_autoLabelLocator.Reset();
-                    somethingChanged = true;
-                }
-                m_viewXY.m_iCountVisibleSeries = visCount;
-            }
 
             // A pending timed error is output once and then cleared, so later ticks do not repeat
             // it.
